The charge, HP and power configs can hold values that contradict each other, and nothing notices. A config can say a character is dead while it still has HP, current power can sit above maximum power, and a charge cap can be negative or have no charge value to cap. Let each of these three configs report its own contradictions in readable sentences that name the XML elements involved, so that a bad file can be traced to its cause. Reporting must not alter any value, loading behaviour or the saved XML. Numbers inside a DataObjectValue need not be evaluated.

The three configs that matter here each store a pair of facts that depend on one another, but the types treat them as unrelated fields. The HP config says so in its own comment: the dead flag is stored separately from the current HP, so the two can disagree if one is edited alone. The power config is just as frank, stating that nothing keeps current at or below max. The charge config has a charge value and an int cap beside it, and the cap accepts any int at all.

The cause is that these are plain serialised fields. XML deserialisation assigns whatever the elements contain, or leaves the default when an element is absent, and no code in these classes looks at the result as a whole. A hand-edited file with one wrong number therefore loads without complaint, and the mistake probably surfaces later as odd combat behaviour, far from the element that caused it.

The tempting answer is to correct the values, for instance by turning the fields into properties that clamp. I don't want that. PowerConfig reads maxPower and currentPower straight off the object, and clamping would change what it receives for files that load today. It would also make the result depend on the order in which the elements are assigned, because current power may arrive before its maximum is known. Silent correction hides the authoring mistake as well, when the aim is to make it visible.

Deriving the dead flag from the HP is a narrower version of the same idea, and it fails for a similar reason. IsDead is an element in the stored format, so files already carry it, and deriving it means choosing a winner whenever the two disagree. I can't tell from the data which of them the author meant. Reporting both values and leaving the decision to a person is the honest course.

So I give each of the three classes a method that reads its fields and yields one sentence per contradiction. A small interface ties them together, which lets a loader or an editor tool treat the three alike without knowing which config it holds. The sentences use the element names, such as MaxPower and CurrentHP, because whoever fixes the problem is looking at XML and not at C# fields. An object with nothing wrong yields an empty sequence.

For HP, take a config with isDead true and currentHP 12, with a maximum present. Today it simply exists in that state and nothing on the class can say that it is wrong. With the check it yields "IsDead is true but CurrentHP is 12." and nothing more. If the maximum is missing too, a second sentence says that there is no Value to give the maximum. That second test is independent of the dead flag, because the two mistakes have different fixes.

The opposite case needs some care. A living character with zero or negative HP is reported, and a freshly constructed HP config is in exactly that state, since the flag defaults to false and the number to zero. EnemyConfiguration creates such an object, and presumably fills it afterwards, so the check belongs after a config is populated and not at construction. I still want this case reported, because a file that forgets CurrentHP ends up in the same state. A dead character with negative HP is left alone: damage beyond zero is not a contradiction.

For power, a maximum of 5 with a current of 9 yields "CurrentPower is 9 but MaxPower is 5.", while 5 and 5 yields nothing because the comparison is strict. Negative numbers are reported separately for each field. A maximum of -2 with a current of 0 therefore gives two sentences, one for the negative maximum and one for the current value lying above it. Both are true, and fixing the maximum clears both, so I see no reason to suppress either. The default pair of zeros is clean.

For charge, a cap of -1 is reported as below zero, and a cap of 5 with no Value is reported as having nothing to cap. A cap of zero without a Value stays quiet, because that is how an entity without charge naturally looks when both elements are left out. I don't compare the charge itself with its cap. It is held in a DataObjectValue, which probably has to be evaluated before it gives a number, and doing that here would draw the data class into game logic. The same limit applies to comparing current HP with its maximum, and the interface comment states it so that nobody assumes more than is checked.

The stored format is the thing I most want to protect. XmlSerializer works on public fields and properties, so a method adds no element, and the interface is not a collection type that would make the serializer treat the class differently. No field changes its name, type, attribute or default. Existing calls such as the ones in Character that pass a new config into ToDataObject keep compiling, because the base class and the implicit constructor stay as they are.

Yielding the sentences instead of filling a list keeps the methods short, but it has one consequence: the fields are read while the caller enumerates. A caller who wants a snapshot before changing the object has to copy the sequence first. For the expected use, which is checking right after a load and printing what comes back, this makes no difference. Nothing calls the check on its own, so loading behaves as before until a caller decides to ask.

Tests should pin the boundaries more than the wording: HP of 0 and 1 with the flag both ways, power equal to its maximum and one above it, a cap of -1, 0 and 1 with and without a Value. One further test should serialise a contradictory config before and after enumerating the check and compare the two texts, which shows both that the check corrects nothing and that it adds nothing to the file. The two existing comments about independent fields remain true, and I extend them to point to the check.

@@ -4,6 +4,19 @@
 using UnityEngine.Events;
 using UnityEngine.Serialization;
 using Random = UnityEngine.Random;
+
+// ************************************
+//  CONTRADICTION CHECKS
+// ************************************
+
+/// <summary>
+/// For configs whose fields can contradict each other. Yields one sentence per contradiction, naming
+/// the XML elements involved. Corrects nothing, and does not evaluate numbers held in a DataObjectValue.
+/// </summary>
+public interface IContradictionCheck
+{
+    IEnumerable<string> FindContradictions();
+}
 
 // ************************************
 //  STACKED GRAVITON CHARGE
@@ -15,7 +28,7 @@
 /// </summary>
 [System.Serializable]
 [XmlRoot("GravitonicCharge")]
-public class DataObjectGravitonChargeConfig : DataObject
+public class DataObjectGravitonChargeConfig : DataObject, IContradictionCheck
 {
     /// <summary>
     /// Charge value plus a whole-number cap on it.
@@ -25,6 +38,22 @@
 
     [XmlElement("MaxCharge")]
     public int maxCharge;
+
+    /// <summary>
+    /// A cap of 0 without a Value is accepted, it describes an entity that holds no charge.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (maxCharge < 0)
+        {
+            yield return $"MaxCharge is {maxCharge}, which is below zero.";
+        }
+
+        if (maxCharge > 0 && chargeValue == null)
+        {
+            yield return $"MaxCharge is {maxCharge} but there is no Value for it to cap.";
+        }
+    }
 }
 
 // ************************************
@@ -32,10 +61,11 @@
 // ************************************
 [System.Serializable]
 [XmlRoot("HPConfig")]
-public class DataObjectHPConfig : DataObject
+public class DataObjectHPConfig : DataObject, IContradictionCheck
 {
     /// <summary>
     /// Stored separately from CurrentHP, so the two can disagree if one is edited alone.
+    /// FindContradictions reports it when they do.
     /// </summary>
     [XmlElement("IsDead")]
     public bool isDead;
@@ -48,6 +78,27 @@
     /// </summary>
     [XmlElement("Value")]
     public DataObjectValue maxHPValue;
+
+    /// <summary>
+    /// Meant for a filled config: a newly created one is alive with 0 HP, which is reported.
+    /// </summary>
+    public IEnumerable<string> FindContradictions()
+    {
+        if (isDead && currentHP > 0)
+        {
+            yield return $"IsDead is true but CurrentHP is {currentHP}.";
+        }
+
+        if (!isDead && currentHP <= 0)
+        {
+            yield return $"IsDead is false but CurrentHP is {currentHP}.";
+        }
+
+        if (currentHP > 0 && maxHPValue == null)
+        {
+            yield return $"CurrentHP is {currentHP} but there is no Value to give its maximum.";
+        }
+    }
 }
 
 // ************************************
@@ -101,14 +152,33 @@
 /// </summary>
 [System.Serializable]
 [XmlRoot("PowerConfig")]
-public class DataObjectPowerConfig : DataObject
+public class DataObjectPowerConfig : DataObject, IContradictionCheck
 {
     /// <summary>
     /// Current and maximum power are independent ints; nothing here keeps current at or below max.
+    /// FindContradictions reports a current value above max.
     /// </summary>
     [XmlElement("CurrentPower")]
     public int currentPower;
 
     [XmlElement("MaxPower")]
     public int maxPower;
+
+    public IEnumerable<string> FindContradictions()
+    {
+        if (maxPower < 0)
+        {
+            yield return $"MaxPower is {maxPower}, which is below zero.";
+        }
+
+        if (currentPower < 0)
+        {
+            yield return $"CurrentPower is {currentPower}, which is below zero.";
+        }
+
+        if (currentPower > maxPower)
+        {
+            yield return $"CurrentPower is {currentPower} but MaxPower is {maxPower}.";
+        }
+    }
 }
